The serialization registrations for a link target's document action and bookmark wrap single statements in several lines of ceremony, which buries the rules that matter about null and empty values. Make them shorter and easier to read, with serialized output and read-back values unchanged.

Each RegisterProp call in PropsTable takes a writer and a reader, and all four are anonymous methods with braced bodies. Only the document action writer needs a body, because it tests for null before calling WriteObject. The other three each hold one statement: a cast and assignment from ReadObject, a WriteIfNotNullOrEmpty call, and an assignment from ReadString. The delegate keyword and brace lines take more room than the work, and the two comments that explain what is omitted from the output get lost among them.

I turn all four into lambdas. The three single-statement ones become expression lambdas on one line each, and the document action writer keeps its block, since an if statement needs one. Converting only the short ones would leave two notations inside one call. A shared helper for both properties is tempting but a poor fit: one writes an object behind an explicit null test, the other a string through a method that also skips empty values, so a helper would have to hide that difference. I keep the parameter types explicit so that the lambdas state the same signatures as today. The expression lambdas now have a value in the reader case, which a delegate returning nothing accepts. RegisterProp probably has no overload expecting a result, and a build confirms that.

The behaviour stays the same. Callers create targets with a null action and a prefixed bookmark, and also with a toggle action and a null bookmark. For the first, the present code skips the action and writes the bookmark; the lambdas do the same. For the second, it writes the action and omits the bookmark, and so do the lambdas. An empty bookmark is omitted too and reads back as unset both before and after. The comment saying so moves above the bookmark writer, where it still describes that line.

The keys passed to RegisterProp and the order of the two registrations do not change, so saved documents should keep loading. A test should round-trip three targets: an action with a null bookmark, a null action with a non-empty bookmark, and an empty bookmark that comes back as null.

@@ -82,27 +82,18 @@
 			public PropsTable()
 			{
 				RegisterProp(c_DocumentAction,
-					delegate(C1WriterBase w, C1LinkTarget o)
+					(C1WriterBase w, C1LinkTarget o) =>
 					{
 						// A null action is not written, so on reading it stays null.
 						if (o._documentAction != null)
 							w.WriteObject(c_DocumentAction, o._documentAction);
 					},
-					delegate(C1ReaderBase r, C1LinkTarget o)
-					{
-						o._documentAction = (C1DocumentAction)r.ReadObject(null);
-					});
+					(C1ReaderBase r, C1LinkTarget o) => o._documentAction = (C1DocumentAction)r.ReadObject(null));
 				RegisterProp(c_Bookmark,
-					delegate(C1WriterBase w, C1LinkTarget o)
-					{
-						// Null and empty bookmarks are both omitted, so an empty bookmark reads
-						// back as unset.
-						w.WriteIfNotNullOrEmpty(c_Bookmark, o._bookmark);
-					},
-					delegate(C1ReaderBase r, C1LinkTarget o)
-					{
-						o._bookmark = r.ReadString();
-					});
+					// Null and empty bookmarks are both omitted, so an empty bookmark reads
+					// back as unset.
+					(C1WriterBase w, C1LinkTarget o) => w.WriteIfNotNullOrEmpty(c_Bookmark, o._bookmark),
+					(C1ReaderBase r, C1LinkTarget o) => o._bookmark = r.ReadString());
 			}
 		}
 
